The flowing paragraph collection is meant to hold only DocFlowingParagraph items, but anything handed to it through its untyped IList view is stored without complaint. The indexer then fails later with an InvalidCastException, far from where the bad value went in. The collection also cannot be filled in one step from an array or from another paragraph collection, so code that rebuilds a zone's paragraphs has to add them one by one. Foreign objects should be rejected the moment they are stored. Bulk filling should be possible, and should behave sensibly when a collection is added to itself.

The class derives from CollectionBase and adds typed wrappers: Add, IndexOf, Insert, Remove, Contains and an indexer named Items. All of them forward to base.List. The typed signatures only protect callers who use them. Anyone holding the collection as an IList, which CollectionBase exposes publicly, can store any object at all. The file's own comment on the indexer getter says as much: "The cast throws if a different type was stored through the untyped IList view." So the weakness is already acknowledged in the code. A stray object is accepted at Add time and only blows up when someone reads that slot back.

Take a concrete case. Today, on an empty collection, ((IList)col).Add("text") returns 0 and Count becomes 1. Then col[0] throws InvalidCastException, because the getter casts base.List[0] to DocFlowingParagraph. With the change, the same IList.Add throws ArgumentException right away and Count stays 0. The failure lands on the line that caused it.

CollectionBase already has the hook for this. Its IList implementation calls OnValidate before Add, Insert, the indexer setter and Remove. Overriding OnValidate therefore covers every path into the list at once. The alternative would be to override OnInsert and OnSet separately, but that misses nothing OnValidate does not already catch, and it doubles the code. My override first calls base.OnValidate, which keeps the existing ArgumentNullException for null values. A typed Add(null) therefore behaves exactly as it does now. After that, the override rejects anything that is not a DocFlowingParagraph with an ArgumentException.

One consequence is worth stating. CollectionBase also runs OnValidate for IList.Remove. Removing a foreign object through the untyped view will now throw ArgumentException instead of quietly doing nothing. The typed Remove only accepts DocFlowingParagraph, so its comment ("an absent group is ignored") stays true. IndexOf and Contains do not go through OnValidate, so they keep returning -1 and false for foreign objects.

With that in place, the indexer's comment becomes false. I rewrite it to say the cast cannot fail because OnValidate admits only DocFlowingParagraph items, including through the IList view. I also extend the class summary so users of the public type learn about the restriction. The getter and setter themselves stay as they are.

The second half of the feature is bulk filling. DocZone builds the collection either from the native array or through the empty public constructor. In the second case, code that wants to seed or copy paragraphs has to loop over Add by hand. I add AddRange overloads for a DocFlowingParagraph array and for another DocFlowingParagraphCollection. I also add a public constructor that takes an array and delegates to AddRange. The existing internal constructor takes a pointer and a count, and the parameterless one takes nothing. Neither call in DocZone becomes ambiguous, because neither passes a single argument.

The array overload should be all or nothing. If I just called Add for each element, a null in the middle would leave the earlier elements stored and then throw. So I scan the array for null entries before adding anything. If one is found, I throw ArgumentException naming its index, and the collection is left untouched. A null array is rejected with ArgumentNullException. Otherwise the foreach would throw a NullReferenceException that tells the caller nothing. Since the element type is already DocFlowingParagraph, OnValidate cannot fail for the array once nulls are excluded.

The collection overload has a different trap: passing the collection to itself. Enumerating base.List while adding to it makes the enumerator throw InvalidOperationException. I avoid that by reading Count once and indexing up to that snapshot. For a collection holding A and B, col.AddRange(col) then yields A, B, A, B with Count 4, instead of throwing. Every item in a DocFlowingParagraphCollection has passed OnValidate, so no per-item checks are needed there beyond the null argument itself.

Both AddRange overloads keep insertion order, matching the native constructor. That constructor keeps native order by stepping pArray forward once per element. The native constructor needs no change. It only ever adds DocFlowingParagraph instances built from the pointer, so OnValidate always accepts them, and DocZone's first call behaves exactly as before.

A test should pin down several behaviours. Adding a string through IList throws ArgumentException and leaves Count at 0. Inserting or setting a foreign object through IList throws the same way. A typed Add(null) still throws ArgumentNullException. AddRange of an array that contains a null at index 1 throws and leaves Count unchanged. AddRange of a collection onto itself doubles it in order. The array constructor produces a collection whose Items match the array element by element. Finally, IList.Contains of a foreign object still returns false rather than throwing.

@@ -6,7 +6,9 @@
 namespace IDRSNET
 {
 	/// <summary>
-	/// Collection of document paragraph group items
+	/// Collection of document paragraph group items.
+	/// Only 'DocFlowingParagraph' objects can be stored; any other value,
+	/// also when passed through the untyped IList view, is rejected.
 	/// </summary>
 	public class DocFlowingParagraphCollection : CollectionBase
 	{
@@ -35,12 +37,22 @@
 		}
 
 		/// <summary>
+		/// Create a document paragraph group collection
+		/// filled with the given paragraph groups, in array order.
+		/// </summary>
+		/// <param name="value">Document paragraph group objects to be added</param>
+		public DocFlowingParagraphCollection(DocFlowingParagraph[] value) : base()
+		{
+			AddRange(value);
+		}
+
+		/// <summary>
 		/// Document paragraph group items
 		/// </summary>
 		[IndexerName("Items")]
 		public DocFlowingParagraph this[int index]
 		{
-			// The cast throws if a different type was stored through the untyped IList view.
+			// The cast cannot fail: OnValidate admits only DocFlowingParagraph items, also through the untyped IList view.
 			get { return((DocFlowingParagraph) base.List[index]); }
 			set { base.List[index] = value; }
 		}
@@ -54,6 +66,43 @@
 		{
 			// Returns the zero-based index of the added paragraph group.
 			return(base.List.Add(value));
+		}
+
+		/// <summary>
+		/// Add an array of document paragraph group objects to the end of the collection.
+		/// Nothing is added if the array holds a null entry.
+		/// </summary>
+		/// <param name="value">Document paragraph group objects to be added</param>
+		public void AddRange(DocFlowingParagraph[] value)
+		{
+			if(value == null)
+				throw new ArgumentNullException("value");
+
+			// Check every entry first so that a bad array leaves the collection untouched.
+			for(int iElement = 0; iElement < value.Length; ++iElement)
+			{
+				if(value[iElement] == null)
+					throw new ArgumentException("Array entry " + iElement + " is null.", "value");
+			}
+
+			foreach(DocFlowingParagraph paragraph in value)
+				Add(paragraph);
+		}
+
+		/// <summary>
+		/// Add the items of another document paragraph group collection
+		/// to the end of this collection, keeping their order.
+		/// </summary>
+		/// <param name="value">Document paragraph group collection whose items are added</param>
+		public void AddRange(DocFlowingParagraphCollection value)
+		{
+			if(value == null)
+				throw new ArgumentNullException("value");
+
+			// Take the count once, so adding a collection to itself copies its items instead of looping.
+			int iItemCount = value.Count;
+			for(int iElement = 0; iElement < iItemCount; ++iElement)
+				Add(value[iElement]);
 		}
 
 		/// <summary>
@@ -97,5 +146,18 @@
 		{
 			return(base.List.Contains(value));
 		}
+
+		/// <summary>
+		/// Check a value before it is stored in, or removed from, the collection.
+		/// </summary>
+		/// <param name="value">Value to be checked</param>
+		protected override void OnValidate(object value)
+		{
+			// Rejects null with an ArgumentNullException.
+			base.OnValidate(value);
+
+			if(!(value is DocFlowingParagraph))
+				throw new ArgumentException("Only DocFlowingParagraph objects can be stored in this collection.", "value");
+		}
 	}
 }
